A ribbon list exposes a collection view next to its items, but that view is created once, during construction, over whatever collection the items come from at that moment. When items are bound afterwards, or the bound collection is later replaced, Items returns the new collection while ItemsView still shows the old one.

ItemsView should always match the collection in use. Sorting, grouping, filtering and, where possible, the view's current item should carry over. Returning to an earlier collection should give back its earlier view. Consumers need an ItemsViewChanged event and an "ItemsView" property notification. An unusable bound value must not make ItemsView throw.

The view and the items disagree as soon as a binding enters the picture late. The RibbonListImpl constructor runs _itemsView = new ListCollectionView(Items), and the ItemsView property simply returns that field. Items, by contrast, asks GetBindingValue on every read and returns the bound collection when there is one, otherwise the local _items. One member is evaluated live, the other is frozen at construction.

Late binding is the normal case in this program, not a corner. Ribbon code creates a combo and then assigns BindingDatas[RibbonList.ItemsPropertyName], as it does for hatchPatternColorCombo and colorCombo. By then the list's constructor has finished, so the view already wraps the local collection, which the binding never fills.

Take a list built with no binding, and then bound to a collection of three objects. Under the present lines Items.Count is 3, while ItemsView.SourceCollection is still the local collection and ItemsView.Count is 0. With the new lines, reading ItemsView finds that the source differs, switches to a view over the bound collection and reports 3. If the consumer had already put a filter on the first view that rejects one of those objects, the new view reports 2, because the filter travels with it.

There are two moments at which I can notice the change. One is the ItemsIndrectProperty branch of OnDependencyPropertyChanged, which today only raises the Items notification. The other is the read of ItemsView itself. I want both. The callback gives prompt news when a bound source swaps its collection, but assigning or removing an entry in BindingDatas probably does not go through it until somebody reads Items. Checking on read closes that gap, and it also brings the view back to the local collection once the binding is gone.

In the callback I use e.NewValue rather than reading Items again. The callback may well run while GetBindingValue is still attaching the binding, and a nested read at that point is something I would rather not depend on. If the new value is not an ObservableCollection of object, the callback leaves the view alone and the next read of ItemsView decides. The switch happens before the Items notification, so a listener that reacts to Items and then picks up ItemsView already gets the right view.

Items throws ArgumentException for a bound value of the wrong type, null included, and that has to stay. ItemsView has never thrown for that reason, so it cannot simply go through Items. I split the lookup into a private helper that returns null for an unusable value. Items turns that null into the same exception with the same text, and ItemsView keeps the last good view. The constructor still reads Items, so an invalid value at that point fails just as it does now.

A plain replacement of the view would lose what consumers have set on it. Whoever groups or filters the drop-down does so on the view object, and a fresh ListCollectionView starts with none of that. So I copy the culture, filter, custom sort or sort descriptions, group descriptions, group selector and live shaping settings. All of it happens inside one DeferRefresh, so the target is rebuilt once when the block ends instead of after every assignment. Sort descriptions are cleared first, then the custom sort is assigned, then the descriptions are added, since a custom sort and descriptions displace each other.

The view's own current item needs more care. Calling MoveCurrentTo with an object that the target does not contain would move the position before the first entry, so I only move when Contains says yes. Otherwise the target keeps the position it has, which for a new non-empty view is its first item. This concerns the view's currency only; the list's Current property is not involved, and no CurrentChanging or CurrentChanged event comes from it.

Another question is what happens to the view that is left behind. A ListCollectionView subscribes to its source collection, so a long-lived collection keeps every view ever made over it. If a binding alternates between collections A and B, making a new view each time would pile up one more subscriber on A at every return. Detaching the old view would stop that, but it would also break any control that still shows it. I therefore remember one view per collection in a ConditionalWeakTable, which does not keep a collection alive by itself even though the view refers back to it.

With that table, the sequence A, B, A gives view one, view two and then view one again. The second visit to A must not bring back stale settings: if the consumer removed the filter while B was showing, view one still has it. That is why the copy clears and replaces the target's lists rather than only adding to them. Culture is the one exception, because the setter rejects null, so a null culture on the source leaves the target's culture as it is.

Holders of the old object have to learn about the switch, otherwise a control that took the view once stays on the old data. Current already has its own event for old and new values, next to a keyed notification, and I follow that pattern: an ItemsViewChanged event on the implementation, forwarded by the list's constructor with the list as sender, plus a notification keyed "ItemsView". The event reuses RibbonPropertyChangedEventArgs, so a handler can detach from the old view and attach to the new one. A listener that switches on property names probably ignores a key it does not know, but that is worth checking.

Reentrancy decides the order inside the switch. Refreshing a reused view can wake a control still attached to it, and that control may read ItemsView. I store the new view in the field before copying the settings, so such a read sees matching sources and returns at once. The first view created during construction raises nothing, since there is no previous view and nobody can be listening yet. One limit remains: if someone holds a DeferRefresh open on the old view while the collection changes, reading its CurrentItem fails, and I accept that rather than hide it.

Two simpler routes suggest themselves. Building a new view on each read would always be current, but two reads would return different objects and any settings would vanish between them. Copying the bound items into the local collection would keep one view forever, but then edits to the bound collection would have to be mirrored, and ItemsView.SourceCollection would no longer be the collection that Items returns.

Tests should pin down the late binding case with counts and SourceCollection, and a swap from one bound collection to another with a filter and a group description in place. They should also cover A, B, A returning the same view object with the latest settings, and removal of the binding returning the view to the local items. For a bound value of the wrong type, Items should still throw ArgumentException while ItemsView returns the previous view. Finally, one switch should raise ItemsViewChanged exactly once with the old and new views, and repeated reads without a change should raise nothing.

@@ -6,13 +6,16 @@
  * or from bindings: the implementation reads and writes them through two indirect dependency
  * properties and falls back to local storage when no binding answers. Setters that change a stored
  * value raise a property-changed notification keyed by the static name strings declared on the
- * list.
+ * list. ItemsView follows the collection that Items comes from: when that collection is replaced,
+ * the implementation switches to a view over the new one, carries the view settings over and
+ * raises ItemsViewChanged.
  */
 using Solvania.Internal.Windows;
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -32,6 +35,7 @@
             // not RibbonListImpl, as sender.
             Impl.CurrentChanging += (s, a) => CurrentChanging?.Invoke(this, a);
             Impl.CurrentChanged += (s, a) => CurrentChanged?.Invoke(this, a);
+            Impl.ItemsViewChanged += (s, a) => ItemsViewChanged?.Invoke(this, a);
         }
 
         [HcUseOnly]
@@ -259,8 +263,9 @@
         [PrivateUseOnly]
         public ListCollectionView ItemsView
         {
-            // Created once in the RibbonListImpl constructor, over the collection Items returned
-            // at that moment.
+            // Always a view over the collection currently in use. The returned object changes when
+            // that collection is replaced, so callers that keep it should listen to
+            // ItemsViewChanged.
             get => Impl.ItemsView;
         }
 
@@ -274,6 +279,12 @@
         public event EventHandler<EventArgs> DropDownClosed;
         [InternalUseOnly]
         public event EventHandler<EventArgs> DropDownOpened;
+        /// <summary>
+        /// Raised after ItemsView has switched to another collection; the arguments carry the old
+        /// and the new view.
+        /// </summary>
+        [InternalUseOnly]
+        public event EventHandler<RibbonPropertyChangedEventArgs> ItemsViewChanged;
 
         internal void FireDropDownClosed()
         {
@@ -333,6 +344,8 @@
         public static readonly string TextBindingPropertyName = "TextBinding";
         [HcUseOnly]
         internal static readonly string ItemsPropertyName = "Items";
+        [InternalUseOnly]
+        public static readonly string ItemsViewPropertyName = "ItemsView";
         /// <summary>
         /// Notifications for the IsDropDown property carry this string, IsDropDownOpen, not the
         /// property's own name.
@@ -360,7 +373,18 @@
             /// Local item store, used whenever no Items binding supplies a value.
             /// </summary>
             private ObservableCollection<object> _items = new ObservableCollection<object>();
+            /// <summary>
+            /// The view in use. Its source is the collection Items returned when it was last
+            /// checked.
+            /// </summary>
             private ListCollectionView _itemsView = null;
+            /// <summary>
+            /// One view per collection. A view stays subscribed to its collection, so a binding
+            /// that alternates between collections must reuse views instead of adding new ones.
+            /// The table does not keep a collection alive.
+            /// </summary>
+            private readonly ConditionalWeakTable<ObservableCollection<object>, ListCollectionView> _itemsViews =
+                new ConditionalWeakTable<ObservableCollection<object>, ListCollectionView>();
 
             /// <summary>
             /// Public fields, so the outer RibbonList reads and writes them directly; CopyFrom does
@@ -372,9 +396,9 @@
 
             public RibbonListImpl(RibbonItem item) : base(item)
             {
-                // Items is read during construction, so the view wraps either the local list or
-                // the bound collection available at that point.
-                _itemsView = new ListCollectionView(Items);
+                // The first view wraps either the local list or the bound collection available at
+                // this point; later changes of the collection are picked up by SwitchItemsView.
+                SwitchItemsView(Items);
             }
 
             public override void CopyFrom(RibbonItemImpl impl)
@@ -404,6 +428,12 @@
             }
 
             /// <summary>
+            /// Raised after the view has been switched; re-raised by the outer RibbonList as well.
+            /// </summary>
+            [InternalUseOnly]
+            public event EventHandler<RibbonPropertyChangedEventArgs> ItemsViewChanged;
+
+            /// <summary>
             /// The outer RibbonList subscribes to these two in its constructor and re-raises them.
             /// </summary>
             [PublicApi]
@@ -432,6 +462,11 @@
                 CurrentChanging?.Invoke(this, args);
             }
 
+            protected virtual void OnItemsViewChanged(RibbonPropertyChangedEventArgs args)
+            {
+                ItemsViewChanged?.Invoke(this, args);
+            }
+
             /// <summary>
             /// These names must be unique for the owner type, because DependencyProperty.Register
             /// rejects a second registration of the same name.
@@ -496,6 +531,12 @@
                 }
                 else if (e.Property == ItemsIndrectProperty)
                 {
+                    // The view is switched first, so listeners to Items already read the matching
+                    // ItemsView. Any other value is left to the next read of ItemsView.
+                    if (e.NewValue is ObservableCollection<object> newItems)
+                    {
+                        SwitchItemsView(newItems);
+                    }
                     NotifyRibbonItemPropertyChanged(RibbonList.ItemsPropertyName);
                 }
                 else base.OnDependencyPropertyChanged(e);
@@ -507,19 +548,112 @@
                 {
                     // A bound value must be an ObservableCollection<object>; any other type,
                     // including null, throws ArgumentException.
-                    if (GetBindingValue(ItemsIndrectProperty, BindingDatas[ItemsPropertyName], out var actualValue))
-                    {
-                        if (!(actualValue is ObservableCollection<object>))
-                        {
-                            throw new ArgumentException("Items collection must be of ObservableCollection<object>\u00A0type");
-                        }
-                        return actualValue as ObservableCollection<object>;
-                    }
-                    return _items;
-                }
-            }
-
-            public ListCollectionView ItemsView => _itemsView;
+                    return FindItems()
+                        ?? throw new ArgumentException("Items collection must be of ObservableCollection<object>\u00A0type");
+                }
+            }
+
+            /// <summary>
+            /// Returns the bound collection, the local one when no binding answers, or null when
+            /// the bound value is not a usable collection.
+            /// </summary>
+            private ObservableCollection<object> FindItems()
+            {
+                if (GetBindingValue(ItemsIndrectProperty, BindingDatas[ItemsPropertyName], out var actualValue))
+                {
+                    return actualValue as ObservableCollection<object>;
+                }
+                return _items;
+            }
+
+            public ListCollectionView ItemsView
+            {
+                get
+                {
+                    // A binding can be set or removed without any change callback, so the source
+                    // is checked on every read. An unusable bound value keeps the last view.
+                    ObservableCollection<object> items = FindItems();
+                    if (items != null)
+                    {
+                        SwitchItemsView(items);
+                    }
+                    return _itemsView;
+                }
+            }
+
+            private void SwitchItemsView(ObservableCollection<object> items)
+            {
+                ListCollectionView previous = _itemsView;
+                if (previous != null && ReferenceEquals(previous.SourceCollection, items))
+                {
+                    return;
+                }
+                ListCollectionView view = _itemsViews.GetValue(items, source => new ListCollectionView(source));
+                // Stored before the settings are copied: refreshing a reused view can make its
+                // holders read ItemsView again, and they must find the new view in place.
+                _itemsView = view;
+                // The first view replaces nothing, so there is nothing to copy or to report.
+                if (previous != null)
+                {
+                    CopyViewSettings(previous, view);
+                    OnItemsViewChanged(new RibbonPropertyChangedEventArgs(previous, view));
+                    NotifyRibbonItemPropertyChanged(ItemsViewPropertyName);
+                }
+            }
+
+            /// <summary>
+            /// Makes target sort, group and filter like source. A reused target may hold older
+            /// settings, so its lists are replaced, not extended.
+            /// </summary>
+            private static void CopyViewSettings(ListCollectionView source, ListCollectionView target)
+            {
+                // One refresh at the end of the block instead of one per setting.
+                using (target.DeferRefresh())
+                {
+                    // The Culture setter rejects null.
+                    if (source.Culture != null)
+                    {
+                        target.Culture = source.Culture;
+                    }
+                    target.Filter = source.Filter;
+
+                    // CustomSort and SortDescriptions displace each other, so the descriptions
+                    // are added last; they are empty when source uses a custom sort.
+                    target.SortDescriptions.Clear();
+                    target.CustomSort = source.CustomSort;
+                    foreach (SortDescription description in source.SortDescriptions)
+                    {
+                        target.SortDescriptions.Add(description);
+                    }
+
+                    target.GroupBySelector = source.GroupBySelector;
+                    ReplaceEntries(source.GroupDescriptions, target.GroupDescriptions);
+
+                    target.IsLiveFiltering = source.IsLiveFiltering;
+                    target.IsLiveSorting = source.IsLiveSorting;
+                    target.IsLiveGrouping = source.IsLiveGrouping;
+                    ReplaceEntries(source.LiveFilteringProperties, target.LiveFilteringProperties);
+                    ReplaceEntries(source.LiveSortingProperties, target.LiveSortingProperties);
+                    ReplaceEntries(source.LiveGroupingProperties, target.LiveGroupingProperties);
+                }
+
+                // Moving to an item the target lacks would put it before the first entry, so the
+                // target keeps its own position in that case.
+                object currentItem = source.CurrentItem;
+                if (currentItem != null && target.Contains(currentItem))
+                {
+                    target.MoveCurrentTo(currentItem);
+                }
+            }
+
+            private static void ReplaceEntries<T>(ObservableCollection<T> source, ObservableCollection<T> target)
+            {
+                target.Clear();
+                foreach (T entry in source)
+                {
+                    target.Add(entry);
+                }
+            }
 
             public object Current
             {
